Comparing a TickMarkItem with something else fails with a bare InvalidCastException, or a NullReferenceException for null; only two wrong arguments get the descriptive ArgumentException. Any invalid argument should get an ArgumentException that identifies the argument and what it was, so a bad label entry can be traced.

The type check in ValueCompare.Compare joins its two negated tests with &&, so it throws ArgumentException only when neither x nor y is a TickMarkItem. When exactly one is wrong, the check passes and the failure comes from the conversion lines below it. The comment above the check admits this for the cast, but it is not quite right for null: casting null to a reference type succeeds, and reading Value then throws NullReferenceException. The mixed case is also the likelier one, because a list of tick marks with one stray entry mostly pairs that entry with a good one.

Replacing && with || would be the smallest fix, but the message would still not say which argument is wrong or what it was. I prefer to check each argument separately in a small private helper that returns the typed item. It sets ParamName to x or y and adds the type found, or null, to the existing sentence. Compare then reads Value from items that are already typed, so the check and the cast cannot disagree again. I considered sorting null first, as many comparers do, but two nulls are already rejected here, and a null tick mark has no Value to order by.

Take x as a TickMarkItem whose Value converts to 5.0 and y as the string "abc". Today the check passes and the cast of y throws InvalidCastException; afterwards the caller gets ArgumentException with ParamName y and System.String in the message. With y null, today's NullReferenceException becomes ArgumentException reporting null. Two strings still give ArgumentException, now with a longer message and ParamName x, because x is checked first. Values 5.0 and 7.5 still compare as negative through the same CompareTo call.

AxisLabels passes this comparer to items.Sort. If items is an ArrayList, which is probable, the framework wraps a comparer's exception in InvalidOperationException, so the clearer error appears there as InnerException. Tests should call Compare directly, with a wrong type and with null on each side in turn, and check ParamName. They should also cover two invalid arguments and the ascending order of valid items.

@@ -203,17 +203,25 @@
 
 	/// <summary>
 	/// This orders TickMarkItem objects by their Value converted to double, ascending.
+	/// An ArgumentException is thrown when either argument is not a TickMarkItem, null included.
 	/// </summary>
 	internal class ValueCompare : System.Collections.IComparer
 	{
 		public int Compare( object x, object y )
 		{
-			// An exception is thrown only when neither argument is a TickMarkItem; if just one is,
-			// the cast below throws InvalidCastException.
-			if( !(x is TickMarkItem) && !(y is TickMarkItem)) throw new ArgumentException("The objects to compare must be of type 'TickMarkItem'");
-			double xValue = (double)((TickMarkItem)x).Value;
-			double yValue = (double)((TickMarkItem)y).Value;
+			TickMarkItem xItem = ToTickMarkItem(x, "x");
+			TickMarkItem yItem = ToTickMarkItem(y, "y");
+			double xValue = (double)xItem.Value;
+			double yValue = (double)yItem.Value;
 			return xValue.CompareTo(yValue);
+		}
+
+		// Each argument is checked on its own, so the exception names the one that is wrong.
+		private static TickMarkItem ToTickMarkItem( object item, string paramName )
+		{
+			if( item is TickMarkItem ) return (TickMarkItem)item;
+			string found = (item == null) ? "null" : item.GetType().FullName;
+			throw new ArgumentException("The objects to compare must be of type 'TickMarkItem', but found " + found, paramName);
 		}
 	}
 	#endregion
